The bid data grid can only be narrowed by saying which cell values to keep. To get rid of one unwanted value, such as a single level, a user has to pick every other value in that column. We want the opposite as well: hide the rows that hold any of a set of chosen cell values. The hidden values should survive a grid reload and also count when a single row is checked against the filters. They are separate from the existing cell filter, so clearing that filter leaves them in place. With nothing hidden, everything behaves as it does today.

The cell filter state is one public list, `RowFilterGrid`, holding column-name and cell-text pairs. Its meaning is positive: the pairs say what a row must hold to stay. There is no counterpart that says what a row must not hold. In a column with twenty levels, dropping one level means listing the other nineteen, and a level that first turns up after a reload would then be filtered out although nobody asked for that.

The need touches more than one method, because filter state here has a life cycle. `CollectUiData` copies the live lists into the `*Tmp` fields before the grid is reloaded, `SetUiData` puts them back and applies them in a fixed order, and `CheckRowFilter` tests a single data row against them. A hide operation that only touched the shown rows would look right until the next reload and then quietly vanish. So I want a live list, a snapshot of it, a replay step and a share in the row check.

I considered marking pairs in `RowFilterGrid` as negative. That would change what the list means for everything that already reads it, and the bid data control works with that list directly: it calls `RowFilterGrid.Clear()`. A separate list, `RowFilterGridExclude`, leaves the existing one with exactly the meaning it has now. The price is that clearing one does not clear the other. I put that in the field's comment, since whoever offers a "show everything" action has to clear both.

The next question is how several pairs combine. One choice is to hide exactly the rows the positive filter would show, so that Level=L1 with Category=Walls hides only walls on L1. That breaks down when values are hidden in two steps. Hiding L1 and afterwards hiding Walls removes both groups from the screen, but replaying the two pairs as one combined condition would bring back doors on L1 and walls on L2. Hiding a row when it holds any of the pairs gives the same result in one pass or several, so the replay matches what the user had. An empty list also naturally hides nothing.

Take four rows: L1 Walls, L1 Doors, L2 Walls and L3 Roofs. Today, with no cell filter and no tree filter, all four come back after a reload, and there is no state that could say otherwise. With Level=L1 in the new list, `SetUiData` leaves L2 Walls and L3 Roofs. With Level=L1 and Category=Walls, only L3 Roofs remains. With an empty list the replay step is skipped and all four stay.

The single-row check needs the same answer. Suppose `RowFilter` holds Category=Walls, `RowFilterGrid` is empty, and the row is L1 Walls. The present `CheckRowFilter` passes both of its tests and returns true. With Level=L1 hidden, the third test finds the value and the result is false, while a row for L2 Walls still gives true. This matters because the control consults `CheckRowFilter` for rows of its data table when a node below the root is selected. Without the third test, choosing a tree node could bring hidden rows back.

For the grid itself I build on `FilterRows`, which already takes a predicate for the rows to keep. Its comment states a precondition: every shown row must already be in the row map, because the indexer throws for a missing key. I can't assume that holds straight after a reload, so `ExcludeByCells` first adds any missing row to `_newOldRows`, mapped to itself. Rows that already have an entry keep it, so the link to the source row is not lost. Relaxing `FilterRows` would be the other way, but that alters a documented condition for its other users for no gain here.

Both paths share one small helper, `HasExcludedValue`, so the grid and the row check cannot drift apart. It compares `ToString()` of the stored value with the pair's text, as the pairs hold cell text. A pair whose column is not in the row's table matches nothing. For a positive filter a missing column can reasonably mean "no match, drop the row", but for hiding it must mean "nothing to hide", otherwise a column dropped from the layout would empty the grid. A null list is read as no hidden values, because the field is public and can be assigned.

In `SetUiData` the step belongs after the cell filter and before the sort. Both filters only narrow the rows, so their mutual order does not affect the outcome, while sorting last means it works on the final set. I give the step its own try with an empty catch, like the blocks beside it, so a failure there does not stop the sort or the cell selection from being restored. It also follows the cell filter in applying a list that is still set even when the snapshot was empty.

The snapshot is taken with `KeyValue.Clone`, as is done for `RowFilter`, so later changes to the live list cannot leak into it. After the replay it is emptied with the others. Two comments become wrong and need mending: the one saying `SetUiData` empties three lists, and the replay order in its summary. The summary of `CheckRowFilter` also has to mention the new condition.

Nothing fills the new list yet, so existing behaviour stays put until the control offers the action. The caller adds pairs to `RowFilterGridExclude` and calls `ExcludeByCells`. The method does not store its argument, and its comment says so, because hiding without recording would last only until the next reload.

Tests should pin the any-pair rule with the four rows above, an empty list keeping all rows, and a pair on an unknown column hiding nothing. A collect and restore round trip should keep L1 hidden and leave the snapshot empty. I would also check that a shown row without a map entry survives `ExcludeByCells`, that one with an entry still leads to its original row, and that `CheckRowFilter` returns false for a row holding a hidden value.

@@ -56,15 +56,21 @@
     /// CheckRowFilter tests rows against it together with RowFilter.
     /// </summary>
     public List<KeyValue> RowFilterGrid = new List<KeyValue>();
+    /// <summary>
+    /// Cell values to hide, as column-name and cell-text pairs. ExcludeByCells applies it, and
+    /// CheckRowFilter rejects rows that hold any of them. Clearing RowFilterGrid does not clear it.
+    /// </summary>
+    public List<KeyValue> RowFilterGridExclude = new List<KeyValue>();
     public int ColumnIndex = -1;
     public int RowIndex = -1;
     /// <summary>
     /// The *Tmp fields hold the snapshot written by CollectUiData. SetUiData consumes them, then
-    /// empties the three lists and nulls the grid state.
+    /// empties the four lists and nulls the grid state.
     /// </summary>
     public List<string> _sortTmp = new List<string>();
     public List<KeyValue> _rowFilterTmp = new List<KeyValue>();
     public List<KeyValue> _rowFilterGridTmp = new List<KeyValue>();
+    public List<KeyValue> _rowFilterGridExcludeTmp = new List<KeyValue>();
     public DataGridViewState _dgStateTmp;
 
     public bool SortTreeView = true;
@@ -127,6 +133,11 @@
       if (RowFilterGrid != null)
       {
         _rowFilterGridTmp.AddRange(RowFilterGrid);
+      }
+      _rowFilterGridExcludeTmp = new List<KeyValue>();
+      if (RowFilterGridExclude != null)
+      {
+        _rowFilterGridExcludeTmp = KeyValue.Clone(RowFilterGridExclude);
       }
 
       try
@@ -153,7 +164,8 @@
 
     /// <summary>
     /// Replays the snapshot in a fixed order, each step working on the rows the previous step left:
-    /// tree filter, cell filter, sort, current cell, grid state, then cell colouring.
+    /// tree filter, cell filter, hidden cell values, sort, current cell, grid state, then cell
+    /// colouring.
     /// </summary>
     public void SetUiData()
     {
@@ -192,6 +204,23 @@
         {
         }
 
+        try
+        {
+          if (_rowFilterGridExcludeTmp.Count > 0)
+          {
+            RowFilterGridExclude = KeyValue.Clone(_rowFilterGridExcludeTmp);
+          }
+
+          // Like the cell filter, values that are still set are applied even without a snapshot.
+          if (RowFilterGridExclude.Count > 0)
+          {
+            ExcludeByCells(RowFilterGridExclude);
+          }
+        }
+        catch
+        {
+        }
+
         if (_sortTmp.Count > 0)
         {
           Sort = StringUtils.Clone(_sortTmp);
@@ -203,6 +232,7 @@
         _sortTmp = new List<string>();
         _rowFilterTmp = new List<KeyValue>();
         _rowFilterGridTmp = new List<KeyValue>();
+        _rowFilterGridExcludeTmp = new List<KeyValue>();
 
         if (ColumnIndex >= 0 && RowIndex >= 0)
         {
@@ -444,6 +474,44 @@
     }
 
     /// <summary>
+    /// Hides each shown row that holds any of the given pairs. Example: pairs Level=L1,
+    /// Category=Walls hide a door on L1 as well as a wall on L2. The pairs are not stored here; put
+    /// them in RowFilterGridExclude to have them replayed after a reload.
+    /// </summary>
+    public void ExcludeByCells(List<KeyValue> excludeData)
+    {
+      foreach (DataGridViewRow row in _bidData.dataGridView.Rows)
+      {
+        // FilterRows needs every shown row in the row map, so a row without an entry is added as
+        // its own original.
+        DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+        if (!_bidData._newOldRows.ContainsKey(dr))
+        {
+          _bidData._newOldRows.Add(dr, dr);
+        }
+      }
+      FilterRows(a => !HasExcludedValue(excludeData, (DataRow)a));
+    }
+
+    /// <summary>
+    /// A null list, or a key that is not a column of the row's table, excludes nothing.
+    /// </summary>
+    private bool HasExcludedValue(List<KeyValue> list, DataRow row)
+    {
+      if (list != null)
+      {
+        foreach (KeyValue kv in list)
+        {
+          if (row.Table.Columns.Contains(kv.Key) && row[kv.Key].ToString() == kv.Value)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Every shown row must already be in the row map, because the indexer throws for a missing
     /// key. A null showRow keeps no rows. Columns that fail to copy are skipped.
     /// </summary>
@@ -621,8 +689,8 @@
     }
 
     /// <summary>
-    /// A row passes only if it matches both RowFilter and RowFilterGrid. Any exception counts as a
-    /// failure.
+    /// A row passes only if it matches both RowFilter and RowFilterGrid and holds no value from
+    /// RowFilterGridExclude. Any exception counts as a failure.
     /// </summary>
     public bool CheckRowFilter(DataRow row, DataTable dt)
     {
@@ -634,6 +702,11 @@
         }
 
         if (!CheckRowFilter(RowFilterGrid, dt, row))
+        {
+          return false;
+        }
+
+        if (HasExcludedValue(RowFilterGridExclude, row))
         {
           return false;
         }
